In the hidden period dialog, a double-click anywhere in the list acts as OK as soon as some period is selected. Two quick clicks on a column header, the scroll bar or the empty space close the window with a period the user was not pointing at, and the right button does the same. Only a left double-click on a period should confirm, and it should confirm that period. The dialog should also work from the keyboard: the list has focus on opening when it has entries, and a fresh press of Enter there confirms the selected period.

The double-click handler on the list does one thing: it calls the OK handler with null. It never looks at its event arguments, so it knows neither where the click landed nor which button made it. The only check left is the guard in the OK handler, which asks whether panel1.OkButtonEnable is true. That flag follows the selection, so it answers "is something selected" and not "did the user double-click a period".

The two questions have different answers more often than it seems. The list view raises its double-click event for its whole surface, including column headers, scroll bars and the blank area under the last row, and WPF raises it for the right button too. Suppose there are three periods, the second is selected, and the user clicks a scroll arrow twice quickly. Today the guard sees true, DialogResult becomes true, and the window closes with the second period. With the new handler no row is found under the click, nothing happens, and the dialog stays open with the second period still selected.

The single-candidate case is the most exposed. The constructor preselects index 0 when perInfo.Count is 1, so OK is enabled from the first moment, and a stray double-click on empty space accepts that period before the user has touched it. The preselection is useful and should stay; it is the loose meaning of the double-click that has to go.

To find the row I use ItemsControl.ContainerFromElement with the list and the event's original source. It climbs from whatever was hit, such as a text block inside a cell, to the item container, and returns null when there is none. Walking the tree by hand with VisualTreeHelper would work for most elements, but it needs special care for text content elements that are not visuals. Comparing mouse coordinates with row bounds would be more fragile still. The source is cast with as and checked first, because the framework method throws on null.

Once a row is known, I set SelectedItem to that row's item before confirming. Normally the click has selected it already and the assignment changes nothing. It matters when Ctrl is held, or if the list permits several selected rows: the toggling clicks can leave another row as SelectedItem, and the dialog would then return something other than the row under the cursor. The SelectionChanged handler keeps OkButtonEnable in step, so the existing guard in the OK handler still holds and I keep it. Its comment names only the double-click path, so it has to mention Enter as well.

For the keyboard, this code gives the list no initial focus and has no Enter handling of its own. The panel may have a default button that reacts to Enter; that is probably something its own markup decides, and I do not want to depend on it. I handle Enter in PreviewKeyDown on the list and mark it handled, so that a default button, if there is one, does not receive the same key press. With nothing selected the key is left alone and travels on as before.

Giving the list focus creates a new risk. If the user opens the dialog with Enter and holds the key a little too long, the repeats arrive in a list whose single period is already selected, and the handler would accept it unseen. I therefore ignore events with IsRepeat set, so this handler needs a fresh press. For one candidate, opening the dialog focuses row 0, and one new press of Enter sets DialogResult to true with that period.

Focus has to be set in Loaded, since row containers do not exist yet while the constructor runs. If a row is selected I focus its container, and if that is missing or refuses focus I fall back to the list itself. With several candidates and no selection I focus only the list. Selecting the first row instead would enable OK without any choice by the user, which is a different behaviour from today's. Focusing the first row without selecting it would probably make the Down key skip it. An empty list gets no focus call at all.

The events are hooked up in the constructor, next to the preselection, so the behaviour stays together in this class. The context search panel constructs the dialog from a list and then reads getSelectedPerInfo, and neither of those needs to change. Tests should pin down that a double-click on a header or empty space leaves DialogResult unset, that a right double-click does too, that a left double-click on a row returns that row's period, and that Enter confirms only with a selection and only when it is not a repeat.

@@ -1,13 +1,15 @@
 /*
  * Dialog for choosing one PeriodInfo from a list shown in listView1. OK is enabled only while an
- * item is selected, and a double-click acts like OK. The caller reads the chosen item through
- * getSelectedPerInfo. A help control with an explanatory popup is added to the left side of the
- * button panel.
+ * item is selected. A left double-click on a row chooses that row and acts like OK, and so does
+ * Enter for the selected row; double-clicks outside the rows are ignored. The list gets the focus
+ * when the window opens. The caller reads the chosen item through getSelectedPerInfo. A help
+ * control with an explanatory popup is added to the left side of the button panel.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using CommonWpfLib.utils;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WpfFormsLib.classes.nabivalka
 {
@@ -24,6 +26,10 @@
             {
                 listView1.SelectedIndex = 0;
             }
+
+            listView1.PreviewKeyDown += listView1_PreviewKeyDown;
+            // Row containers do not exist yet, so the focus is set only after loading.
+            Loaded += onWindowLoaded;
         }
 
         private FrameworkElement getButtonHelp()
@@ -59,8 +65,8 @@
 
         private void PanelOkCancel_OnOkClick(object obj)
         {
-            // This guard covers the double-click path, which calls the handler directly and so
-            // bypasses the disabled button.
+            // This guard covers the double-click and Enter paths, which call the handler directly
+            // and so bypass the disabled button.
             if (!panel1.OkButtonEnable)
                 return;
 
@@ -72,8 +78,51 @@
             panel1.OkButtonEnable = (listView1.SelectedItem != null);
         }
 
-        private void listView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void onWindowLoaded(object sender, RoutedEventArgs e)
         {
+            if (listView1.Items.Count == 0)
+                return;
+
+            ListViewItem row = null;
+            if (listView1.SelectedIndex >= 0)
+                row = listView1.ItemContainerGenerator.ContainerFromIndex(listView1.SelectedIndex) as ListViewItem;
+
+            if (row == null || !row.Focus())
+                listView1.Focus();
+        }
+
+        // Returns the row that contains the element, or null if the element lies outside the rows
+        // (column header, scroll bar, empty space).
+        private ListViewItem getRowFromElement(object element)
+        {
+            DependencyObject source = element as DependencyObject;
+            if (source == null)
+                return null;
+
+            return ItemsControl.ContainerFromElement(listView1, source) as ListViewItem;
+        }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored: the key may still be held from opening this window.
+            if (e.Key != Key.Enter || e.IsRepeat || !panel1.OkButtonEnable)
+                return;
+
+            e.Handled = true;
+            PanelOkCancel_OnOkClick(null);
+        }
+
+        private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ListViewItem row = getRowFromElement(e.OriginalSource);
+            if (row == null)
+                return;
+
+            // With Ctrl held the clicks may leave another row selected.
+            listView1.SelectedItem = listView1.ItemContainerGenerator.ItemFromContainer(row);
             PanelOkCancel_OnOkClick(null);
         }
     }
